A test property carries its reported result and its spec limits only as text, so anyone holding one has to parse and compare the strings to learn whether the result is in spec. We want to ask any test property directly and be told that it is within limits, below the lower, above the upper, or not evaluated. A result equal to a limit passes. A blank limit means no limit on that side. With no limits at all, or text that leaves the question open, the answer must never be a pass. Existing implementing classes must keep compiling unchanged.

The interface keeps ReportedResult, SpecUpperLimit and SpecLowerLimit as strings. The comment above the spec limits says that they are compared or converted differently from the nullable double limits, but nothing beside them says how. So the most basic question about a line on a certificate, whether the result is in spec, has no answer here, and each consumer has to make up its own parsing rules.

That is easy to get wrong. Take a ReportedResult of "9.5" with a SpecUpperLimit of "10" and a blank SpecLowerLimit. Today a caller gets just those strings, and comparing them as text puts "9.5" after "10", which fails a good result. With the new check the same property gives WithinLimits. A ReportedResult of "12.5" against the same limits gives AboveUpperLimit.

The first design question is where the check goes. A new member on ITestProperty reads naturally, but every implementing class would then have to supply it, and at least one such class probably exists elsewhere in the program. A default body on the interface member depends on a language version and runtime I cannot assume for a WinForms plug-in. An extension method avoids both problems: the interface contract stays as it is, and the call still reads as testProperty.GetSpecLimitStatus(). The quality certificate interface hands out its properties as IEnumerable of ITestProperty, so an extension on the interface reaches consumers exactly where they hold the object.

The second question is what to return. A plain bool has to lie whenever the text cannot be judged, and a nullable bool loses which side was broken, which matters to whoever has to act on the lot. An enum with four values says it all. I make NotEvaluated the first member, so that the default value of the enum is the cautious one and an unset variable never looks like a pass.

The value to compare is ReportedResult. Its comment calls it the final reported result, and that is the figure the reader of the certificate sees next to the limits. The raw determined value is described as the number before the reporting rule is applied, so judging that one could contradict the printed certificate. I note the choice on ReportedResult so that nobody has to open the method to find out.

Control limits stay out. The comment on ControlUpperLimit speaks of both an absolute value such as 4000 and a relative specification such as 10% max, so a bare double there does not say what it should be compared with. Mixing it into this check would give confident wrong answers. I say on that property that neither control limit takes part, since a reader might otherwise assume it does.

For parsing I use decimal with NumberStyles.Float and the invariant culture. These strings travel through web service and XML exchange, so a dot as the decimal separator is the probable convention, and the verdict must not change with the regional settings of the workstation. Decimal also has no NaN, which as a double would slip past both comparisons and come out as a pass. Exponent notation such as "1E-3" is still accepted.

I leave out thousands separators on purpose. If they were allowed, "0,5" would be read as 5 under the invariant culture, a silent tenfold error. Without them the text is simply not a number and the status is NotEvaluated. The cost is that "4,000" is not evaluated either, which I accept: an honest refusal is better than a guess about which comma was meant.

Results written as less-than text need the same care. A ReportedResult of "<0.5" is not a plain number, so it gives NotEvaluated. I could strip the sign and reason about the bound, or bring in DetectionLimit, but how such results are spelled in practice still has to be checked, and a rule built on a guess does not belong in a quality verdict. The comment on DetectionLimit states this, because that is where somebody dealing with such a result is likely to look.

Limits need a distinction between blank and unreadable. Blank, null or whitespace means there is no limit on that side, so "9.5" against only an upper limit of "10" can pass. A limit that holds text which is not a number, say "report only", is different: I cannot claim that the result meets it. A violation of the other, readable limit still counts, because it is proven whatever the unreadable side says. So "12.5" with upper "10" and lower "n/a" is AboveUpperLimit, while "9.5" with the same limits is NotEvaluated. When both limits are blank the status is NotEvaluated as well, so that WithinLimits always means at least one comparison took place.

Both comparisons are strict on the failing side, so a result equal to a limit is within it. A result of "10" or "10.0" against an upper limit of "10" passes, since decimal ignores trailing zeros when comparing. If the limits were ever entered the wrong way round, the lower one is checked first and a value between them comes out as BelowLowerLimit. That is still a failure rather than a pass, so I add no separate state for it.

A test should pin down each status once, plus the cases that are easy to break later: equality on both limits, one blank side, both sides blank, an unreadable limit with and without a violation on the other side, "<0.5" and "0,5" as results, and a run under a culture that uses the comma as its decimal separator. No existing property changes type or meaning, and the method only reads, so current callers should notice nothing until they choose to ask for the status.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ObreTia.TLIMS.WinForms.PlugIns.ALDENO.API.Data;
 
 namespace ObreTia.TLIMS.WinForms.PlugIns.ALDENO.Data.EDI.COAs.Intel.Interfafces
@@ -31,6 +32,7 @@
         ///<summary>
         /// The "final" reported result taken from the TLIMS database.  This will be exported
         /// in the correct format via the FormattedResult property.
+        /// This is the value that GetSpecLimitStatus compares with the spec limits.
         ///</summary>
         string ReportedResult { get; set; }
 
@@ -50,10 +52,14 @@
 
         /// <summary>
         /// Spec limits are strings, while the control and detection limits below are nullable
-        /// doubles. They are compared or converted differently.
+        /// doubles. They are compared or converted differently. GetSpecLimitStatus reads them as
+        /// plain invariant-culture numbers; a blank value means no limit on that side.
         /// </summary>
         string SpecUpperLimit { get; set; }
 
+        /// <summary>
+        /// Lower counterpart of SpecUpperLimit, read in the same way.
+        /// </summary>
         string SpecLowerLimit { get; set; }
 
         /// <summary>
@@ -61,7 +67,8 @@
         /// value of 4000 would be sent to Intel Service Center via the XML mechanism,
         /// while a "relative specification" such as 10% max would be exported.  Please
         /// refer to the documentation for more information on how this value
-        /// is calculated and sent.
+        /// is calculated and sent.  Because the value may be relative, neither control limit
+        /// takes part in GetSpecLimitStatus.
         /// </summary>
         double? ControlUpperLimit { get; set; }
 
@@ -75,7 +82,8 @@
 
         ///<summary>
         ///Contains the any needed text description of the DetectionLimit which will be exported to the .xml
-        ///tag detection_limit.
+        ///tag detection_limit.  GetSpecLimitStatus does not use it: a result written as less-than
+        ///text is not a plain number and is reported as NotEvaluated.
         ///</summary>
         double? DetectionLimit { get; set; }
 
@@ -123,4 +131,75 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Outcome of comparing a ReportedResult with the spec limits of the same test property.
+    /// </summary>
+    public enum SpecLimitStatus
+    {
+        /// <summary>
+        /// No verdict is possible from the result and the limits as they are written.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// The result meets every spec limit given. A result equal to a limit meets it.
+        /// </summary>
+        WithinLimits,
+
+        /// <summary>
+        /// The result is lower than SpecLowerLimit.
+        /// </summary>
+        BelowLowerLimit,
+
+        /// <summary>
+        /// The result is higher than SpecUpperLimit.
+        /// </summary>
+        AboveUpperLimit
+    }
+
+    /// <summary>
+    /// Spec limit check for any ITestProperty. It is kept outside the interface so that
+    /// implementing classes need no change.
+    /// </summary>
+    public static class TestPropertySpecLimits
+    {
+        /// <summary>
+        /// Compares ReportedResult with the spec limits. A broken limit is always reported;
+        /// otherwise a missing pair of limits or an unreadable limit gives NotEvaluated.
+        /// </summary>
+        public static SpecLimitStatus GetSpecLimitStatus(this ITestProperty testProperty)
+        {
+            decimal result, lowerLimit, upperLimit;
+
+            if (!TryReadNumber(testProperty.ReportedResult, out result))
+            {
+                return SpecLimitStatus.NotEvaluated;
+            }
+
+            bool hasLower = TryReadNumber(testProperty.SpecLowerLimit, out lowerLimit);
+            bool hasUpper = TryReadNumber(testProperty.SpecUpperLimit, out upperLimit);
+
+            if (hasLower && result < lowerLimit)
+            {
+                return SpecLimitStatus.BelowLowerLimit;
+            }
+
+            if (hasUpper && result > upperLimit)
+            {
+                return SpecLimitStatus.AboveUpperLimit;
+            }
+
+            bool lowerSettled = hasLower || string.IsNullOrWhiteSpace(testProperty.SpecLowerLimit);
+            bool upperSettled = hasUpper || string.IsNullOrWhiteSpace(testProperty.SpecUpperLimit);
+            return (hasLower || hasUpper) && lowerSettled && upperSettled
+                ? SpecLimitStatus.WithinLimits
+                : SpecLimitStatus.NotEvaluated;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
